Puzzle scripts that drive the bird can send it to a tree and call it back, but they cannot tell when either trip is finished. Nothing signals that the bird has reached the tree it was sent to, or that it has landed back on its start point. Other game logic, such as advancing a puzzle once the bird sits on the right tree, or re-enabling input once it is home, has to guess with timers. The bird should announce both arrivals once per trip, with hooks that can be wired in the Inspector, and expose its current state so code can query it. The arrival distance to a tree should be adjustable.

Today the component has two movement phases inside FixedUpdate. While currentTree is set, every fixed step issues a fresh two-second DOMove and a 0.2-second DOLookAt toward the tree. The crow is guarded by activated, so it plays once per flight. Once NoCurrentTree clears the tree, flying and buildNest drop to false. While onGround is false, each step sends the bird back toward startPoint. OnTriggerEnter finishes the return: it kills the tweens, snaps the bird onto startPoint, levels its pitch, sets onGround and activatedGround. All of that state is private, and nothing leaves the class. A caller knows only what it set itself, through SetCurrentTree, NoCurrentTree and GetCurrentTree.

The missing piece is arrival. The flight toward a tree has no end point at all. The move is re-issued every step from the current position, so no single tween ever completes and there is no OnComplete to hang anything on. The bird just keeps closing in. The landing has a clear end point, the trigger branch guarded by activatedGround, but it is not reported anywhere. Any puzzle logic that wants to react to "the bird is on the tree" or "the bird is home" has no reliable hook.

I want two notifications and two queries. For notifications, serialized UnityEvent fields fit a MonoBehaviour that is already configured through serialized fields like startPoint and crow. Designers can wire them in the Inspector, and code can still AddListener. I initialise both with new UnityEvent() rather than trusting serialization. The bird is also created at runtime through AddComponent, in a helper that sets private serialized fields by name, so the fields must never be null when FixedUpdate or OnTriggerEnter invoke them. That needs a new using for UnityEngine.Events. For queries, IsOnGround returns onGround and HasReachedTree returns a new reachedTree flag. Both are plain reads of state the class already tracks or will track.

Tree arrival needs a definition. The code suggests two options: a trigger on the tree, like the start point, or a distance check. A trigger would require every tree to carry a collider set up as a trigger. It would also put tree logic into OnTriggerEnter, which today compares only against startPoint. The approach is asymptotic, because the per-step re-issued tween never finishes. So I use a distance check with a serialized arrivalDistance, defaulting to 0.5. It runs inside the currentTree branch after the move is issued, and compares Vector3.Distance between the bird and the tree against arrivalDistance with a less-or-equal test. reachedTree guards it, so the event fires once per flight, mirroring the activated guard for the crow.

The landing event goes in OnTriggerEnter right after activatedGround is set to true, inside the existing guard. It therefore fires exactly when a landing is accepted, and a second trigger entry without a return flight in between does not repeat it. activatedGround clears only when the return branch issues a move, and that branch runs only while onGround is false. A new landing event therefore needs the bird to have been sent out again first. That is the once-per-trip behaviour I want. Invoking after the snap and rotation also means listeners see the bird already in its final pose.

Edge cases decide where reachedTree resets. When the tree is cleared, the null branch already resets activated, so reachedTree resets there too. SetCurrentTree can also swap one tree for another without a NoCurrentTree in between. The null branch would then never run, and the flag would wrongly stay true for the new tree. So SetCurrentTree resets reachedTree when the passed tree differs from the current one, and leaves it alone when the same tree is set again. Re-sending the bird to the tree it already sits on then does not fire a duplicate event. A listener on onReachedTree might call NoCurrentTree from inside the invoke. That is safe: the null check right after the tree branch picks it up in the same step and starts the return.

As an example, a tree is placed at (10, 0, 0) and the bird starts at the origin. The distance is 10, which is above 0.5, so nothing fires, just as nothing fires today. After some steps the bird might sit at (9.6, 0, 0). The distance is then 0.4, which is at most 0.5, so reachedTree becomes true and onReachedTree is invoked once. Later steps at 0.2 or 0.1 fire nothing more. Under the present lines the same positions produce no signal at all. After NoCurrentTree, the bird flies home, enters startPoint's trigger, and onLanded fires once. Today the only trace of that landing is the private onGround flag.

Callers that use only SetCurrentTree, NoCurrentTree and GetCurrentTree see identical behaviour. Movement, crow timing, tween durations and the landing pose are untouched. The new serialized fields have defaults, so existing scenes and the runtime setup that assigns startPoint and crow keep working. I also extend the class header comment so it describes the two notifications and the arrival distance.

A test should pin down three things. First, onReachedTree fires exactly once when the bird is placed within arrivalDistance of a set tree and FixedUpdate runs repeatedly. Second, it fires again after NoCurrentTree followed by SetCurrentTree, and after switching directly to a different tree. Third, onLanded fires once when the trigger is entered with startPoint's collider, and not again on a second entry without an intervening return flight. IsOnGround and HasReachedTree should track these transitions.

@@ -4,9 +4,12 @@
  * move and a quick turn toward it. After NoCurrentTree clears it, the bird is sent back toward
  * startPoint each step until it enters startPoint's trigger, which kills the tweens, lands it and
  * sets onGround to stop the return moves.
+ * Other scripts can react to both ends of a trip: onReachedTree fires once per flight when the
+ * bird comes within arrivalDistance of its tree, and onLanded fires once per landing on startPoint.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class BirdAnimation : MonoBehaviour {
     private bool activated;
@@ -20,6 +23,13 @@
     [SerializeField] private GameObject startPoint;
     [SerializeField] private AudioClip crow;
     private GameObject currentTree;
+    private bool reachedTree;
+
+    // Raised once each time the bird settles back on startPoint.
+    [SerializeField] private UnityEvent onLanded = new UnityEvent();
+    // Raised once per flight when the bird comes within arrivalDistance of the current tree.
+    [SerializeField] private UnityEvent onReachedTree = new UnityEvent();
+    [SerializeField] private float arrivalDistance = 0.5f;
 
     private void Start() {
         anim = this.gameObject.GetComponent<Animator>();
@@ -42,12 +52,19 @@
                 source.PlayOneShot(crow, 0.7f);
                 activated = true;
             }
+
+            // The move is re-issued every step and never completes, so arrival is judged by distance.
+            if (!reachedTree && Vector3.Distance(this.gameObject.transform.position, currentTree.transform.position) <= arrivalDistance) {
+                reachedTree = true;
+                onReachedTree.Invoke();
+            }
         }
 
         if (currentTree == null) {
             flying = false;
             buildNest = false;
             activated = false;
+            reachedTree = false;
         }
 
         if (buildNest == false && flying == false && !onGround) {
@@ -71,10 +88,15 @@
             // Zeroes pitch so the bird lands level while keeping its heading.
             this.gameObject.transform.rotation = Quaternion.Euler(0, this.gameObject.transform.eulerAngles.y, this.gameObject.transform.eulerAngles.z);
             activatedGround = true;
+            onLanded.Invoke();
         }
     }
 
     public void SetCurrentTree(GameObject tree) {
+        // Switching straight to another tree starts a new flight, so its arrival must be reported again.
+        if (tree != currentTree) {
+            reachedTree = false;
+        }
         currentTree = tree;
     }
 
@@ -85,4 +107,18 @@
     public GameObject GetCurrentTree() {
         return currentTree;
     }
+
+    /// <summary>
+    /// True once the bird has landed on startPoint and until it is sent to a tree again.
+    /// </summary>
+    public bool IsOnGround() {
+        return onGround;
+    }
+
+    /// <summary>
+    /// True once the bird has come within arrivalDistance of its current tree during this flight.
+    /// </summary>
+    public bool HasReachedTree() {
+        return reachedTree;
+    }
 }
